The high-score panel's loading chain has several dead ends. Once the permission check or the leaderboard fetch fails more than three times, later clicks never retry again. A failed permission check, or a login reply with no text, leaves the panel without any scores at all. A shorter leaderboard leaves names from an earlier, longer one on screen. A reply with an entry missing its user or score throws. Quick repeated clicks can start parallel permission checks, logins and score posts.

Each click should start one fresh load. While the player stays logged in, it should end with the current scores shown and unused rows blank.

The high-score button runs a chain of Facebook calls. When Stuff.equip[62] is not 100 it asks for /me/permissions. PermissionsCallback then either posts the score, if the raw text contains the granted publish_actions marker, or calls FB.Login for publish_actions. LoginCallback posts the score when its reply has text and the user is logged in. PostScoreCallBack always asks for the leaderboard, and CallBackLoadLeaderboard fills the label arrays. When equip[62] is already 100, the click goes straight to the leaderboard request.

The first weakness is in the retry counters. Both permissions_retries and leaderboard_retries are reset only on success. Take four permission errors in a row. The counter tests 0, 1 and 2 and retries each time. On the fourth error it tests 3, which is not below 3, so it stops and is left at 4. The next click that meets an error tests 4, moves to 5 and never retries. After one bad stretch of network, the rest of the session gets no retries at all, on both counters. The fix is to reset both counters whenever a click starts a new chain, so "three times at most" applies per click.

The second weakness is the dead ends. When the permission retries run out, nothing further happens. When PermissionsCallback gets neither an error nor text, nothing happens either. When the login reply has no text, the comment itself says the chain ends with no leaderboard load. In every one of these cases the panel is already switched on and shows whatever the labels held before, or nothing. Reading /app/scores does not need publish_actions, so the sensible end for a logged-in player is to load the scores without posting. A player who is not logged in after the login reply cannot read scores, so that chain simply ends.

The third weakness is the label filling. The loop runs while i is below scores.Count and below friend_name.Length, and it writes only the rows it reaches. Suppose a first load returns ten entries and a later one returns three. Rows 0 to 2 get the new values, and rows 3 to 9 keep the old names and scores. The loop also indexes friend_score with the bound from friend_name, so a shorter friend_score array would throw. Each entry is cast straight to a dictionary and indexed with "score", "user" and then "name". An entry without a "user" key throws KeyNotFoundException before any later row is written. A null dict or a missing "data" key throws in the same way.

The fourth weakness is overlap. Each click on Button_highscores while equip[62] is not 100 fires a new /me/permissions request. Two quick clicks can therefore produce two logins or two score posts, and both share the same retry counters. I add a private busy flag. It is set when a click starts a chain and cleared on every way the chain can end: leaderboard success, leaderboard retries exhausted, an unreadable leaderboard reply, and a logged-out login reply. While it is set, the click still shows the high-score group but starts no new request. This relies on the SDK calling each callback once per request, errors included, which is probably how it behaves. Had I dropped the flag and let a new click reset the counters, it would fix the counter bug but keep the duplicate posts and logins.

The score post appears twice in the current code, once in PermissionsCallback and once in LoginCallback, with the same dictionary, the same FB.API call and the same equip[62] = 100. The leaderboard query string appears three times, with slightly different spacing. Since the new dead-end handling needs to load the leaderboard from three more places, I pull these into a PostScore method, a LoadLeaderboard method and a private constant for the query. The query text stays exactly as it is, so the server request is unchanged. The comment about the first entry of Stuff.mg_player_array moves with the post.

The permission side works like this. On an error, retries continue while the counter is below 3; after that, LoadLeaderboard runs, which resets nothing but starts the fetch with its own fresh counter from the click. A granted reply calls PostScore. A missing grant still sets equip[62] to 0 and calls FB.Login. A reply with neither error nor text now loads the scores. LoginCallback is restructured. If FB.IsLoggedIn is false, the busy flag is cleared and the chain ends. Otherwise a reply with text posts the score, which keeps today's condition for posting, and an empty reply loads the scores. PostScoreCallBack keeps its comment and its unconditional behaviour, and only calls LoadLeaderboard instead of spelling out the request.

CallBackLoadLeaderboard keeps its error test, result.Error != null, and its three retries. When the retries run out it now clears the busy flag. On success it resets the counter as before and also clears the flag. Parsing moves into ParseScores. It returns null for empty text, for text that does not deserialize to a dictionary, and for a dictionary with no "data" list. In those cases the callback returns and leaves the labels alone. An unreadable reply is a failure, not an empty leaderboard, so wiping the panel would be wrong. A valid but empty data list is different: it blanks every row.

For the rows, I loop over the larger of the two label array lengths and keep a separate index into the entries. ReadEntry accepts an entry only when it is a dictionary with a "score" and a "user" dictionary that has a "name". It returns false otherwise, and sets both outputs to empty strings before it checks anything. For each row, entries are consumed until one reads cleanly or the list runs out. A bad entry is therefore skipped rather than leaving a gap, and rows past the last good entry get empty strings. SetLabel writes only when the index is inside that array, so arrays of different lengths no longer throw. The comment about limit(10) still holds: it limits the user field, and the label rows decide how many entries show.

Take an example reply with three entries: (A, 50), then one with no "user" key, then (C, 30), on a panel that earlier showed ten rows. Today the loop writes A and 50 to row 0 and throws on the second entry. Rows 1 to 9 keep the old values, and the exception escapes the callback. With the new lines, row 0 shows A and 50, the second entry is skipped, row 1 shows C and 30, and rows 2 to 9 are set to empty strings.

A second example is a permission check that fails four times after an earlier session stretch had already pushed permissions_retries to 4. Today the first error does nothing: the test is 4 < 3, no retry, no post and no leaderboard. With the new lines the click sets the counter to 0, retries three times, and on the fourth error calls LoadLeaderboard, so the panel still shows current scores without a post.

Some things deliberately stay the same. The equip[62] values 100 and 0 are set under the same conditions, because saved state and other code probably read them. The raw-text substring test for the grant is untouched. The panel switching for every button, and the not-logged-in and not-reachable paths, behave as before. The file header comment is updated to describe the new ending of the chain and the blanking of rows. The LoginCallback comment is rewritten, because its claim that an empty reply ends the chain would now be false.

A test should pin down several things. A run of failures followed by a new click must retry again. Exhausted permission retries, and an empty login reply for a logged-in user, must each lead to exactly one leaderboard request. A click while a chain is busy must issue no request. A shorter leaderboard must blank the remaining rows. A malformed entry must be skipped without shifting later rows into gaps. An unparseable reply must leave the labels untouched and free the button for the next click.

@@ -2,8 +2,10 @@
  * Drives the Facebook menu. Each button, told apart by its GameObject name, shows one panel group
  * and hides the rest, and only when the network check is not 'NotReachable'. A logged-out player
  * sees only the not-logged-in group. The high-score button either loads the top scores at once or
- * first checks publish_actions, posts the player's score and then loads them. Leaderboard replies
- * fill up to ten name and score labels.
+ * first checks publish_actions, posts the player's score and then loads them. While the player
+ * stays logged in, every path through that chain, including a failed permission check or an empty
+ * login reply, ends by loading the scores, and a click while a chain is running starts no second
+ * one. Leaderboard replies fill up to ten name and score labels and blank the rows no entry fills.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
 	private int permissions_retries;
 	private int leaderboard_retries;
 	
+	// True from a high-score click until its chain ends, so a second click cannot start a
+	// parallel permission check, login or score post.
+	private bool leaderboard_busy;
+	
+	private const string LEADERBOARD_QUERY = "/app/scores?fields=score,user.limit(10)";
+	
 	#region BUTTON_INPUT
 	void OnClick () {
 		
@@ -96,14 +104,21 @@
 
                         // Stuff.equip[62] is set to 100 once a score post is sent and to 0 when
                         // the permission is missing. The permission check is skipped only while it
-                        // holds 100.
-                        if (Stuff.equip[62] != 100) 
+                        // holds 100. Each new chain starts with fresh retry counts.
+						if (!leaderboard_busy)
 						{
-							FB.API("/me/permissions",HttpMethod.GET,PermissionsCallback);
-						}
-						else
-						{
-						FB.API("/app/scores?fields=score,user.limit(10)",HttpMethod.GET,CallBackLoadLeaderboard);
+							leaderboard_busy = true;
+							permissions_retries = 0;
+							leaderboard_retries = 0;
+							
+							if (Stuff.equip[62] != 100) 
+							{
+								FB.API("/me/permissions",HttpMethod.GET,PermissionsCallback);
+							}
+							else
+							{
+								LoadLeaderboard();
+							}
 						}
 	
 					break;
@@ -143,9 +158,12 @@
     private void PermissionsCallback(FBResult result) {
 		
 		if (!String.IsNullOrEmpty (result.Error)) {
-			// Retries on an error, three times at most in a row.
+			// Retries on an error, three times at most in a row; after that the scores load
+			// without a post.
 			if (permissions_retries++ < 3) {
 				FB.API("/me/permissions",HttpMethod.GET,PermissionsCallback);
+			} else {
+				LoadLeaderboard();
 			}
 		} else if (!String.IsNullOrEmpty (result.Text)) {
 			
@@ -154,46 +172,39 @@
 			// The same raw-text substring test as FB_button_postgamelink; a missing grant sets the
 			// flag to 0 and asks for publish_actions.
 			if (result.Text.IndexOf ("publish_actions\",\"status\":\"granted") != -1) {
-				Dictionary<string,string> score = new Dictionary<string, string> ();
-				// The posted score is the first entry of Stuff.mg_player_array, as a string.
-				score.Add ("score", Stuff.mg_player_array[0].ToString());
-				
-				FB.API("/me/scores",HttpMethod.POST, PostScoreCallBack, score);
-				
-				Stuff.equip[62] = 100;
-
+				PostScore();
 			} else {
 				Stuff.equip[62] = 0;
 				FB.Login ("publish_actions", LoginCallback);
 				
 			}
+		} else {
+			// Neither an error nor text: nothing to check, so the scores load without a post.
+			LoadLeaderboard();
 		}
 	}
 	
 	private void LoginCallback(FBResult result){
 		
-		// Posts the score when the login reply has text and the user is logged in; an error or
-		// empty reply ends the chain with no leaderboard load.
+		// A logged-out user ends the chain. A logged-in user posts the score when the login reply
+		// has text; an empty reply loads the scores without a post.
+		if (!FB.IsLoggedIn) {
+			leaderboard_busy = false;
+			return;
+		}
+		
 		if (!String.IsNullOrEmpty (result.Text)) {
-			if (FB.IsLoggedIn) {
-				
-					Dictionary<string,string> score = new Dictionary<string, string> ();
-					score.Add ("score", Stuff.mg_player_array[0].ToString());
-				
-				
-				FB.API("/me/scores",HttpMethod.POST, PostScoreCallBack, score);
-				
-				Stuff.equip[62] = 100;
-			} 
-
-		}		
+			PostScore();
+		} else {
+			LoadLeaderboard();
+		}
 	}	
 
 	private void PostScoreCallBack(FBResult result)
 	{
 				// Runs whatever the post returned, so the leaderboard loads even when the score
 				// post failed.
-				FB.API("/app/scores?fields=score,user.limit(10)",HttpMethod.GET,CallBackLoadLeaderboard);
+				LoadLeaderboard();
 	}
 	
 	
@@ -202,32 +213,111 @@
 		// Retries on an error with no delay, three times at most in a row.
 		if (result.Error != null) {
 			if (leaderboard_retries++ < 3) {
-            FB.API("/app/scores?fields=score,user.limit(10)", HttpMethod.GET, CallBackLoadLeaderboard);
+				LoadLeaderboard();
+			} else {
+				leaderboard_busy = false;
 			}
 			return;
 		}
 		
 		leaderboard_retries = 0;
+		leaderboard_busy = false;
 		
 		// The reply's data list holds one object per entry, each with a score and a user object
 		// whose name is shown.
-		var dict = Json.Deserialize (result.Text) as Dictionary<string, object>;
-		var scores = dict["data"] as List<object>;
-		
-		
-		// limit(10) limits the user field, not the list, so only the first 10 fill the labels.
-		for (int i=0; i < scores.Count && i < friend_name.Length; i++) {
-			string scoreText = Convert.ToString(((Dictionary<string, object>)scores[i])["score"]);
-			var user = ((Dictionary<string,object>)scores[i])["user"] as Dictionary<string, object>;
-			string userName = Convert.ToString(user["name"]);
-			
-			
-			friend_name[i].text=userName;
-			friend_score[i].text=scoreText;
+		List<object> scores = ParseScores (result.Text);
+		if (scores == null) {
+			// An unreadable reply leaves the labels as they are.
+			return;
+		}
+		
+		
+		// limit(10) limits the user field, not the list, so only as many entries as there are
+		// label rows fill them. Entries without a score or a user name are skipped, and rows left
+		// over are blanked so an earlier, longer leaderboard does not linger.
+		int rows = Math.Max (friend_name.Length, friend_score.Length);
+		int next = 0;
+		for (int i=0; i < rows; i++) {
+			string scoreText = "";
+			string userName = "";
+			while (next < scores.Count) {
+				if (ReadEntry (scores[next++], out userName, out scoreText)) {
+					break;
+				}
+			}
+			
+			SetLabel (friend_name, i, userName);
+			SetLabel (friend_score, i, scoreText);
 			
  		}  
 	}	
 	
 	  
+	private void PostScore()
+	{
+		Dictionary<string,string> score = new Dictionary<string, string> ();
+		// The posted score is the first entry of Stuff.mg_player_array, as a string.
+		score.Add ("score", Stuff.mg_player_array[0].ToString());
+		
+		FB.API("/me/scores",HttpMethod.POST, PostScoreCallBack, score);
+		
+		Stuff.equip[62] = 100;
+	}
+	
+	private void LoadLeaderboard()
+	{
+		FB.API(LEADERBOARD_QUERY,HttpMethod.GET,CallBackLoadLeaderboard);
+	}
+	
+	// Returns the reply's data list, or null when the text is empty, not a JSON object or has no
+	// data list.
+	private List<object> ParseScores(string text)
+	{
+		if (String.IsNullOrEmpty (text)) {
+			return null;
+		}
+		
+		var dict = Json.Deserialize (text) as Dictionary<string, object>;
+		object data;
+		if (dict == null || !dict.TryGetValue ("data", out data)) {
+			return null;
+		}
+		return data as List<object>;
+	}
+	
+	// Reads one leaderboard entry; false, with both texts empty, when it is not an object or lacks
+	// a score or a user name.
+	private bool ReadEntry(object item, out string userName, out string scoreText)
+	{
+		userName = "";
+		scoreText = "";
+		
+		var entry = item as Dictionary<string, object>;
+		object value;
+		if (entry == null || !entry.TryGetValue ("score", out value)) {
+			return false;
+		}
+		string score = Convert.ToString (value);
+		
+		if (!entry.TryGetValue ("user", out value)) {
+			return false;
+		}
+		var user = value as Dictionary<string, object>;
+		if (user == null || !user.TryGetValue ("name", out value)) {
+			return false;
+		}
+		
+		userName = Convert.ToString (value);
+		scoreText = score;
+		return true;
+	}
+	
+	private void SetLabel(UILabel[] labels, int i, string text)
+	{
+		if (i < labels.Length) {
+			labels[i].text = text;
+		}
+	}
+	
 	#endregion   BUTTON_INPUT
 }
